Term workflow queries can't be built when a requested custom field exists on terms but not on their glossary: the whole query fails with an ArgumentException. Such fields should come back with the term's own value, while fields that both have keep inheriting from the glossary as today.

GetTermCustomFieldInheritedFromGlossary builds the value of one custom field for a term. It always builds a member access on term.Database with cfFieldName, because an empty term value is meant to be replaced by the glossary's. That assumes every custom field on a term has a twin on the glossary. If it has none, Expression.Property throws ArgumentException while the projection is still being built, so one term-only field costs the caller every other field in the request too.

When the glossary has no such property there is nothing to inherit, so the sensible answer is the term's own member expression, cfFieldExpr. I look the property up on the type of the Database expression first and return cfFieldExpr when the lookup finds nothing. Catching the ArgumentException would be shorter, but it would use an exception for an ordinary case and could hide other faults. Dropping the field from the requested names would lose a value the term really has. The name-based Expression.Property ignores case, so the lookup uses BindingFlags.IgnoreCase as well; a plain GetProperty(cfFieldName) would be stricter and could silently switch off inheritance for a name that resolves today. The flags need System.Reflection imported.

Take a field that only terms have, with the term value "HR". At present no query comes out at all; afterwards the field yields "HR". A term value of "" or null on such a field comes back as it is, since no glossary value can stand in for it. For a field on both sides, a term value of "" with glossary value "Finance" still yields "Finance", because the condition receives the same three operands as before.

A name that the term itself lacks is a different matter: cfFieldExpr is already resolved when this method receives it, so a misspelt name probably still fails earlier, in AppendProjection, though that should be checked. Tests should pin down a term-only field with a filled and an empty value, a shared field that inherits, and a request mixing both kinds. The method's signature stays the same, so the service registration for ITermsWorkflowQueryService needs no change.

@@ -6,6 +6,7 @@
  * the caller enumerates the returned IQueryable.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Brivitro.Application.Features.Workflows.AssetsInStatus.Common.Constants;
 using Brivitro.Application.Features.Workflows.Interfaces.Queries;
 using Brivitro.Persistence.Features.Workflows.Builders;
@@ -97,15 +98,24 @@
     // if the term's custom field is empty, the term inherits the value of the same custom field set on its glossary (database model in repository)
     Expression GetTermCustomFieldInheritedFromGlossary(ParameterExpression paramExpr, MemberExpression cfFieldExpr, string cfFieldName)
     {
+        var glossaryExpression = Expression.Property(paramExpr, nameof(GlossaryTerms.Database));
+
+        // The name is matched without regard to case, as Expression.Property does for a name.
+        PropertyInfo? glossaryCfProperty = glossaryExpression.Type.GetProperty(
+            cfFieldName,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
+
+        // A custom field that only terms have cannot be inherited, so the term's own value is used.
+        if (glossaryCfProperty is null)
+        {
+            return cfFieldExpr;
+        }
+
         // create expression string.IsNullOrEmpty(item)
         var cfIsNull = Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new[] { typeof(string) })!, cfFieldExpr);
 
-        // Builds term.Database.<cfFieldName>. The glossary entity must have a property of exactly
-        // that name, or Expression.Property throws ArgumentException while the projection is
-        // built.
-        var containingObjectCfExpression = Expression.Property(
-            Expression.Property(paramExpr, nameof(GlossaryTerms.Database)),
-            cfFieldName);
+        // Builds term.Database.<cfFieldName>.
+        var containingObjectCfExpression = Expression.Property(glossaryExpression, glossaryCfProperty);
 
         // Gives the glossary value when the term's is null or empty, and the term's own value
         // otherwise. For example, a term value of "" with glossary value "Finance" yields
